Siege warriors always spawn at a run. The host hard-codes the run gait when it sets a warrior up, so a level designer cannot make a siege wave walk in slowly or sprint in. There is a second problem. The sync that tells other peers how fast the warrior moves always announces "run", whatever the host is actually doing.

Please add an inspector option for the gait a siege warrior starts with, keeping run as the default. The speed sync should always report the warrior's real current gait, so peers and late joiners move at the host's pace.

When the host spawns a siege warrior in Awake, it calls Run() before it picks a side and path. At the end of that block it calls DoSync(). Start calls DoSync() again. DoSync always sends the SetSpeed RFC with the literal arguments false, true, false, which is the run gait, and it sends them saved to others. Sprint, Run and Walk each send their own SetSpeed message with the right flags. DoSync, though, ignores whatever the host last chose and announces run.

That gives two gaps. First, the starting gait is fixed in code, so the only way to get a walking or sprinting wave is to edit the script. Second, any call to DoSync after a gait change tells every peer, and every peer that joins later through the saved message, that the warrior runs. Say a host script switches a warrior to Sprint and DoSync fires afterwards. Peers drop back to runSpeed while the host keeps sprintSpeed. With the defaults that is 2 against 3. On a 40-unit path the peer advances pathT at 0.05 per second and the host at 0.075. Each path Sync corrects the position, so the warrior visibly lurches between syncs.

I want a small gait enum with Walk, Run and Sprint, a public startingGait field defaulting to Run, and a private currentGait that Sprint, Run and Walk each record. A public SetGait(Gait) helper maps the enum onto the existing setter, so Awake can call it with startingGait in place of the hard-coded Run(). DoSync then sends currentGait == Sprint, currentGait == Run and currentGait == Walk as the three flags. SetSpeed on the receiving side already takes those same three booleans and tests sprint first, then run, falling back to walk. Exactly one of the flags is true, so the wire format stays untouched.

I considered reading the gait back from speed by comparing it to sprintSpeed, runSpeed and walkSpeed. That breaks when two of those values are equal, and it breaks when something sets speed directly; some callers set speed to 0 on these guys. An explicit recorded gait is unambiguous. I also considered making DoSync take a parameter, but then every caller would have to know the gait, which is exactly the knowledge DoSync should own.

currentGait must start as Run. Today a host whose warrior never had a setter called, such as a non-siege guy under TNet, still gets run sent by DoSync from Start. Keeping Run as the initial value preserves that message. Likewise, startingGait defaults to Run, so existing siege prefabs behave exactly as now: Awake goes through SetGait(Gait.Run), which is Run(). The Awake comment that says "Run is called before a path is chosen" becomes false, so I reword it to talk about the starting gait. The relative speed is still fixed up further down once pathToFollow exists. The setters' doc comment also gains a note that they record the gait for DoSync.

On peers the SetSpeed RFC calls Sprint, Run or Walk, so their currentGait tracks the host's too. They never send, because the broadcast stays behind TNManager.isHosting. Non-siege guys never consult startingGait, so single-player levels and test setups that call Walk() or zero the speed see no difference. In SetGait I handle Sprint and Walk explicitly and let the default branch run Run(), unlike SetSpeed, which falls through to Walk().

Take an example. A siege warrior has startingGait set to Sprint with the defaults. Today the host runs at speed 2, and peers get (false, true, false) from both DoSync calls. With the change, the host calls Sprint() in Awake: speed becomes 3, currentGait becomes Sprint, and the later DoSync calls send (true, false, false), so peers also run Sprint and use speed 3. If the host later calls Walk(), a subsequent DoSync sends (false, false, true) rather than reverting everyone to run.

A test should pin down a few things. The default startingGait produces runSpeed on a hosted siege warrior. Setting it to Walk or Sprint produces walkSpeed or sprintSpeed. After Sprint() followed by DoSync(), the saved SetSpeed message carries the sprint flag. Existing checks that call Walk() and compare speed against the path length must still pass unchanged.

@@ -29,6 +29,17 @@
 	public string walkAnimationName = "walk";
 	public float walkSpeed = 1.0f;
 
+	public enum Gait { Walk, Run, Sprint }
+
+	/// <summary>
+	/// The gait a siege warrior starts with when the host spawns it.
+	/// </summary>
+	public Gait startingGait = Gait.Run;
+	/// <summary>
+	/// The gait last set through Sprint, Run or Walk. DoSync sends it so peers match the host.
+	/// </summary>
+	private Gait currentGait = Gait.Run;
+
 	private Ragdoll ragdoll;
 	public bool snapToGround;
 	public LayerMask groundLayerMask;
@@ -82,9 +93,9 @@
 			destroyAfterDeath = true;
 			
 			if(TNManager.isHosting) {
-				// Run is called before a path is chosen, so the relative speed is set further
-				// down, once pathToFollow exists.
-				Run();
+				// The starting gait is applied before a path is chosen, so the relative speed is
+				// set further down, once pathToFollow exists.
+				SetGait(startingGait);
 
 				if(siegeSetup.lastWarriorWasSide1) {
 					pathIndex = (byte)siegeSetup.path1Index;
@@ -130,16 +141,18 @@
 	}
 	
 	public void DoSync () {
+		// Sends the current gait, so peers and late joiners move at the host's pace.
 		if(TNManager.isHosting && tnObject)
-			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, false, true, false);
-	}
-	
-	/// <summary>
-	/// Each speed setter recomputes the path rate. Only the host broadcasts, so peers that run
-	/// these methods through SetSpeed do not echo the message back.
+			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, currentGait == Gait.Sprint, currentGait == Gait.Run, currentGait == Gait.Walk);
+	}
+	
+	/// <summary>
+	/// Each speed setter recomputes the path rate and records the gait for DoSync. Only the host
+	/// broadcasts, so peers that run these methods through SetSpeed do not echo the message back.
 	/// </summary>
 	public void Sprint () {
 		speed = sprintSpeed;
+		currentGait = Gait.Sprint;
 		if(pathToFollow)
 			pathRelativeSpeed = speed / pathLength;
 		animation.Play(sprintAnimationName);
@@ -150,6 +163,7 @@
 	
 	public void Run () {
 		speed = runSpeed;
+		currentGait = Gait.Run;
 		if(pathToFollow)
 			pathRelativeSpeed = speed / pathLength;
 		animation.Play(runAnimationName);
@@ -160,12 +174,30 @@
 
 	public void Walk () {
 		speed = walkSpeed;
+		currentGait = Gait.Walk;
 		if(pathToFollow)
 			pathRelativeSpeed = speed / pathLength;
 		animation.Play(walkAnimationName);
 
 		if(TNManager.isHosting && tnObject)
 			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, false, false, true);
+	}
+
+	/// <summary>
+	/// Switches to the given gait through the matching speed setter.
+	/// </summary>
+	public void SetGait (Gait gait) {
+		switch(gait) {
+		case Gait.Sprint:
+			Sprint ();
+			break;
+		case Gait.Walk:
+			Walk ();
+			break;
+		default:
+			Run ();
+			break;
+		}
 	}
 	
 	void Update () {
